The job tests almost only prove that things succeed: a nickname is confirmed, a card is cast, an upgrade is paid for, a chest is bought and opened. The other half of each job is barely checked. That half is what the game must refuse: taps on disabled buttons, locked cosmetics, cards on cooldown or without mana, upgrades and chest buys the player cannot pay for, and chests past their limit of four. A regression there would quietly give away progress or corrupt saves. Each job should also pin down its refusals, including the exact price boundaries and what is saved afterwards.

The suite drives the real game through the Play host and reads shared singletons directly, so it is well placed to catch state changes. Today it almost only asserts the positive path. In the first-start test it notes that the PopupButton and Play buttons are not interactable, but it never taps them to show that doing so is harmless. In the card test it shows that a cast sets the card on cooldown and that draining mana greys every card out, but it never taps a card in either state. The upgrade and chest tests only run with DebugGrant's 100 gold, which covers both prices. The inventory test asserts that the saved file carries an itemLimits entry of 4 for basicchest, yet nothing ever tries to go past it.

None of these are exotic cases. A disabled Unity button that still reacts to taps, a price check written as greater-than instead of greater-or-equal, or an add that ignores the limit would each slip straight through the current file. So the one purpose here is to have each job also pin down what it refuses, and the header comment that describes the suite should say so, because today it only talks about checking results.

For the nickname popup, I tap PopupButton and Play before anything is typed. After that the popup must still be shown and no search may have started: Spinner is not shown and PhotonNetwork is not connected. The user_nickname preference must still be the empty string. That last check mirrors the one the data-reset test already makes, so I know the key and its cleared value from the file itself. The data-reset test gets the matching check. Once the delete is confirmed and the name popup returns, its confirm button and Play must both be disabled again, and a tap on PopupButton must leave PopupPanel shown, exactly as on a first start.

For cards, the cooldown case comes straight after the existing assertions that the card is not interactable and that its overlay is up. I record the mana and the number of times cast.soundName appears in the played list, then tap the same "Card(Clone) 1" again. I do not compare mana for equality, because mana regenerates while time passes during a tap. Instead I assert that mana did not fall below what it was. A second cast would take at least its cost, so that check still catches it. I also assert that the count of that ability's sound is unchanged and that the overlay is still shown. The later "wait 2.1" check that the overlay goes away is untouched.

The drained case follows the existing grey-out assertions. I take the mana after draining, tap "Card(Clone) 0", and assert that mana is at least what it was and that every card is still not interactable. I deliberately do not assert on sounds here. The AI opponent casts from the same ability pool and could play an identical sound name during that frame, which would make such a check flaky.

For upgrades I add two tests, one for each resource. The existing upgrade test shows that the first fireball upgrade costs 50 gold and 2 cards. It takes 100 gold down to 50 and 100 cards down to 98. The gold test therefore gives 100 fireball cards and 49 gold, one short of the price. It opens the upgrade popup through the same taps the existing test uses after DebugGrant, confirms that the title is Fireball and the price reads 50, and taps PopupButton. Level, gold and cards must be unchanged at 1, 49 and 100, and savedata.json must not contain a fireball level of 2. Take the example of 49 gold. If the game wrongly treated 49 as enough, the current suite would still pass, because it only ever tries 100. The new test would see a level of 2 and 49 minus 50.

The card test goes through the ability itself, the way the existing test already calls Upgrade on desperation, because that isolates the card rule from the popup. It gives 100 gold and a single chestItem of fireball and calls Upgrade. The level stays 1, gold stays 100 and the one card stays. A second card then makes two, and the same call raises fireball to 2, leaves 50 gold and uses both cards. That proves the refusal was about the card count and not something else. The test assumes a fresh profile holds no fireball cards. The existing upgrade test going from 100 to 98 after DebugGrant makes that very probable.

For chests, the existing unlock test taps Chest1 once and sees a label ending in "secs". Right after that I tap it again while the timer runs. The label must still end in "secs", both chests must still be there, and ChestOpening must not show. The Thread.Sleep of 2100 and the later OPEN check still follow, so the existing timing is unchanged except for one extra tap.

A new chest-price test mirrors the upgrade one. The existing test says the second chest costs all of DebugGrant's 100 gold. So 99 gold and a tap on Chest2 must leave one chest, 99 gold, no ChestOpening and no unlocking chests. A single extra gold then makes the same tap buy the chest, giving 2 chests and 0 gold. Here 99 and 100 sit exactly on either side of the comparison.

The limit test adds 10 basic chests to the starting one and expects 4. After a short wait, four chest buttons read UNLOCK. That reuses the chest-button check the race test makes, so every slot is filled. One more single add at the limit must also leave 4. The test then quits and starts again on the same data folder, just as the fresh-start test does, and expects the count of 4 to load back and the itemLimits entry to still read 4. I considered also checking that the file contains a basicchest count of 4. That substring is already part of the itemLimits text, so it would prove nothing. The reloaded count is the honest check.

For cosmetics, tapping the locked third cosmetic before the second one must not save body 2 to DD_Slot_Body, and the screen must not report Body2 being worn. The index mapping follows from the existing assertion that the second cosmetic gives body 1. I use NotEqual rather than asserting a default of 0, because the default slot value is not shown anywhere in the file.

Everything new uses only what the file already calls. That means the Play host commands, Play.Item, Play.Ability, Play.Count, TryAddItems and TryAddItem, GetUnlockingChests, ChestButton labels, PlayerPrefs and the played list of the effects source. The LINQ Count with a predicate is covered by the existing System.Linq import. No existing assertion is loosened or removed, and each new test builds and disposes its own Play, except the restart test, which quits its first Play the way the fresh-start test does.

@@ -1,8 +1,11 @@
 /*
  * Xunit tests that each play one job through the Play host, feeding it script commands such as
  * wait, tap, type, hold, swipe, toggle, screen and quit, then checking widgets, inventory counts,
- * saved JSON in the play's data folder and the game's singletons. Each test builds its own Play,
- * and most dispose it through using. Stepping is done only through Do and Until. Assertions read
+ * saved JSON in the play's data folder and the game's singletons. Besides each job's result, the
+ * tests check what the job refuses: a tap on a disabled control, a spend the inventory cannot
+ * cover or an add past an item limit leaves counts, levels and saved files as they were. Each
+ * test builds its own Play, and most dispose it through using. Stepping is done only through Do
+ * and Until. Assertions read
  * shared state directly, such as SaveData.Instance, Inventory.Instance, PhotonNetwork and the
  * scene managers. Because of that, the order of steps inside a test matters, but no test relies on
  * another.
@@ -32,6 +35,14 @@
         Assert.True(play.Shown("NicknameInput"));
         Assert.False(play.Button("PopupButton").interactable);
         Assert.False(play.Button("Play").interactable);
+
+        // Tapping either disabled button does nothing: the popup stays up, no search starts and
+        // no nickname is stored.
+        play.Do("tap PopupButton", "tap Play");
+        Assert.True(play.Shown("PopupPanel"));
+        Assert.False(play.Shown("Spinner"));
+        Assert.False(PhotonNetwork.connected);
+        Assert.Equal("", PlayerPrefs.GetString("user_nickname"));
 
         play.Do("type NicknameInput Ann", "tap PopupButton");
 
@@ -165,6 +176,15 @@
         Assert.Contains(AudioManager.instance.GetComponent<AudioSource>().played, x => x.name == cast.soundName);
         Assert.False(card.button.interactable);
         Assert.True(card.cooldownOverlay.gameObject.activeSelf);
+        // A tap on the card during its cooldown casts nothing. No more mana is taken (it may only
+        // regenerate) and the ability's sound does not play a second time.
+        var sfx = AudioManager.instance.GetComponent<AudioSource>();
+        int afterCast = player.GetMana();
+        int sounds = sfx.played.Count(x => x.name == cast.soundName);
+        play.Do("tap Card(Clone) 1");
+        Assert.True(player.GetMana() >= afterCast);
+        Assert.Equal(sounds, sfx.played.Count(x => x.name == cast.soundName));
+        Assert.True(card.cooldownOverlay.gameObject.activeSelf);
         // The card is disabled and covered during its cooldown. The overlay is gone after 2.1
         // seconds.
         play.Do("wait 2.1");
@@ -179,6 +199,13 @@
         play.Do("wait 0.1");
         Assert.All(Object.FindObjectsOfType<AbilityUI>(), x => Assert.False(x.button.interactable));
         Assert.All(Object.FindObjectsOfType<AbilityUI>(), x => Assert.Equal(Color.grey, x.icon.color));
+
+        // Tapping a greyed-out card casts nothing either: no mana is taken and every card stays
+        // disabled.
+        int drained = player.GetMana();
+        play.Do("tap Card(Clone) 0");
+        Assert.True(player.GetMana() >= drained);
+        Assert.All(Object.FindObjectsOfType<AbilityUI>(), x => Assert.False(x.button.interactable));
     }
 
     [Fact]
@@ -303,6 +330,46 @@
     }
 
     [Fact]
+    public void UpgradeShortOfGoldKeepsTheLevelTheCardsAndTheSave()
+    {
+        using var play = new Play().Named();
+        // The cards are there, but 49 gold is one short of the 50 that the first fireball upgrade
+        // costs.
+        Inventory.Instance.TryAddItems(Play.Item("card_fireball"), 100);
+        Inventory.Instance.TryAddItems(Play.Item("upgradecurrency"), 49);
+        play.Do("tap AbilitiesTab", "tap TutorialOverlay", "tap Upgrade");
+        Assert.Equal("Fireball", play.Text("UpgradeTitle"));
+        Assert.Equal("50", play.Text("UpgradeGold"));
+
+        play.Do("tap PopupButton");
+
+        // Nothing is spent and nothing is raised, in memory or in savedata.json.
+        Assert.Equal(1, SaveData.Instance.abilityLevels["fireball"]);
+        Assert.Equal(49, Play.Count("upgradecurrency"));
+        Assert.Equal(100, Play.Count("card_fireball"));
+        Assert.DoesNotContain("\"fireball\":2", File.ReadAllText(Path.Combine(play.Data, "savedata.json")));
+    }
+
+    [Fact]
+    public void UpgradeShortOfCardsKeepsTheLevelAndTheGold()
+    {
+        using var play = new Play().Named();
+        // Gold is plentiful, but a single card is one short of the two that level 2 needs.
+        Inventory.Instance.TryAddItems(Play.Item("upgradecurrency"), 100);
+        var fireball = Play.Ability("fireball");
+        Inventory.Instance.TryAddItem(fireball.chestItem);
+        fireball.Upgrade();
+        Assert.Equal(1, SaveData.Instance.abilityLevels["fireball"]);
+        Assert.Equal(100, Play.Count("upgradecurrency"));
+        Assert.Equal(1, Play.Count("card_fireball"));
+
+        // A second card makes two, and the same call now spends both of them with 50 gold.
+        Inventory.Instance.TryAddItem(fireball.chestItem);
+        fireball.Upgrade();
+        Assert.Equal((2, 50, 0), (SaveData.Instance.abilityLevels["fireball"], Play.Count("upgradecurrency"), Play.Count("card_fireball")));
+    }
+
+    [Fact]
     public void ChestIsBoughtUnlockedAndOpenedIntoTheInventory()
     {
         using var play = new Play().Named();
@@ -314,6 +381,12 @@
 
         play.Do("tap Chest1");
         Assert.EndsWith("secs", play.Text("ChestLabel"));
+        // A second tap while the timer still runs opens nothing: both chests stay and no opening
+        // shows.
+        play.Do("tap Chest1");
+        Assert.EndsWith("secs", play.Text("ChestLabel"));
+        Assert.Equal(2, Play.Count("basicchest"));
+        Assert.False(play.Shown("ChestOpening"));
         // The sleep is real time, apart from the game time that wait advances. The chest label
         // reads OPEN only after both have passed.
         Thread.Sleep(2100);
@@ -344,6 +417,48 @@
     }
 
     [Fact]
+    public void ChestBuyNeedsTheFullPrice()
+    {
+        using var play = new Play().Named();
+        // 99 gold is one short of the 100 that the second chest costs, so the tap buys nothing.
+        Inventory.Instance.TryAddItems(Play.Item("upgradecurrency"), 99);
+        play.Do("tap Chest2");
+        Assert.Equal(1, Play.Count("basicchest"));
+        Assert.Equal(99, Play.Count("upgradecurrency"));
+        Assert.False(play.Shown("ChestOpening"));
+        Assert.Empty(Inventory.Instance.GetUnlockingChests());
+
+        // One more gold reaches the price, and the same tap now buys the chest with all of it.
+        Inventory.Instance.TryAddItem(Play.Item("upgradecurrency"));
+        play.Do("tap Chest2");
+        Assert.Equal(2, Play.Count("basicchest"));
+        Assert.Equal(0, Play.Count("upgradecurrency"));
+    }
+
+    [Fact]
+    public void BasicChestsStopAtTheirLimitOfFourAcrossARestart()
+    {
+        var first = new Play().Named();
+        // Ten more chests are offered on top of the starting one, but only enough to reach the
+        // limit of 4 are taken.
+        Inventory.Instance.TryAddItems(Play.Item("basicchest"), 10);
+        Assert.Equal(4, Play.Count("basicchest"));
+        first.Do("wait 0.1");
+        // Every slot now holds a chest reading UNLOCK, so no slot is left to buy into.
+        Assert.Equal(4, Object.FindObjectsOfType<ChestButton>().Count(x => x.label.text == "UNLOCK"));
+        // A single add at the limit is refused too.
+        Inventory.Instance.TryAddItem(Play.Item("basicchest"));
+        Assert.Equal(4, Play.Count("basicchest"));
+        first.Do("quit");
+
+        // The next start loads the capped count and keeps the limit in the saved inventory.
+        using var again = new Play(data: first.Data);
+        again.Do("wait 4");
+        Assert.Equal(4, Play.Count("basicchest"));
+        Assert.Contains("\"itemLimits\":{\"basicchest\":4}", File.ReadAllText(Path.Combine(again.Data, "inventory.json")));
+    }
+
+    [Fact]
     public void CosmeticsShowLockedOnesAndSaveTheChoiceAndGender()
     {
         using var play = new Play().Named();
@@ -354,6 +469,11 @@
         Assert.True(play.Button("Cosmetic(Clone)", 2).interactable);
         Assert.False(play.Button("Cosmetic(Clone)", 3).interactable);
         Assert.True(play.Find("Cosmetic(Clone)", 3).GetComponent<EquipmentIcon>().lockIcon.activeSelf);
+
+        // Tapping the locked third cosmetic changes nothing: body 2 is neither saved nor worn.
+        play.Do("tap Cosmetic(Clone) 3");
+        Assert.NotEqual(2, PlayerPrefs.GetInt("DD_Slot_Body"));
+        Assert.DoesNotContain("Body2,", play.Do("screen"));
 
         play.Do("tap Cosmetic(Clone) 2", "tap Female");
 
@@ -406,6 +526,13 @@
         Assert.Equal("", PlayerPrefs.GetString("user_nickname"));
         Assert.True(play.Shown("NicknameInput"));
         Assert.DoesNotContain("upgradecurrency", File.ReadAllText(Path.Combine(play.Data, "inventory.json")));
+
+        // With the name gone, the popup cannot be confirmed empty and Play stays disabled, as on a
+        // first start.
+        Assert.False(play.Button("PopupButton").interactable);
+        Assert.False(play.Button("Play").interactable);
+        play.Do("tap PopupButton");
+        Assert.True(play.Shown("PopupPanel"));
     }
 
     [Fact]
